The rule for when a finished kill chain beats longestComboStreak is written out twice in ScoringManager, once when a new chain starts and once at the end of the level, in two different shapes. Anyone changing how streaks are measured has to keep both in step. The rule should live in one place, with recorded streaks and scoring behaviour exactly as they are today.

When the gap since lastKillTime exceeds chainKillInterval, RegisterPoints sets chainLength to 1 and closes out the previous chain. It checks that lastComboKillTime is later than firstComboKillTime, compares the difference with longestComboStreak and stores it if it is larger. It then sets firstComboKillTime to Time.time in both the if branch and the else branch, so that assignment never depends on the condition around it. EndOfLevel repeats the same comparison for a chain still running, folded into one heavily parenthesised condition with an extra chainLength check. The two say the same thing about the streak, but it takes careful reading to see that.

I want the comparison in one small private static method, RecordComboStreak, which fits because every field it touches is static. RegisterPoints then calls it and sets firstComboKillTime once, unconditionally. The order matters: the finished chain has to be measured before its start time is overwritten, so the call comes first. Merely flattening the nested if in RegisterPoints would tidy that method but leave the rule stated twice, which is the real weakness.

The chainLength > 1 check stays in EndOfLevel and does not move into the shared method. By the time RegisterPoints closes the old chain, chainLength is already 1, so a check inside the method would reject every chain finished that way. I also keep the test that lastComboKillTime is later than firstComboKillTime. A single kill leaves the last combo time behind the chain's start, which gives a negative span. With a longestComboStreak of zero or more the second comparison would reject that anyway, but longestComboStreak is public and static, so I prefer not to lean on its value.

Take a chain with firstComboKillTime 10 and lastComboKillTime 12.5, a longestComboStreak of 1.5, and a new chain starting at 20. The present code stores 2.5 and moves firstComboKillTime to 20; the new code does the same through the call and the single assignment. If that kill stays alone and another chain starts at 30, the last combo time of 12.5 is earlier than 20, so nothing is recorded and firstComboKillTime becomes 30, again in both versions. At the end of a level with chainLength 3, times 30 and 34 and a longest streak of 2.5, both store 4. With chainLength 1, both leave the value alone.

Scoreboard reads longestComboStreak for its longest chain figure, so the field keeps its name, type and meaning, and nothing outside the class has to change. A test should pin down three cases: a longer chain replaces the record when the next chain starts, a shorter one does not, and a chain still open when EndOfLevel runs is counted. The first is the most useful, since it would fail if firstComboKillTime were ever reset before the span is measured.

@@ -186,18 +186,8 @@
         if ((Time.time - chainKillInterval) > lastKillTime)
         {
             chainLength = 1;
-            if (lastComboKillTime > firstComboKillTime)
-            {
-                if ((lastComboKillTime - firstComboKillTime) > longestComboStreak)
-                {
-                    longestComboStreak = (lastComboKillTime - firstComboKillTime);
-                }
-                firstComboKillTime = Time.time;
-            }
-            else
-            {
-                firstComboKillTime = Time.time;
-            }
+            RecordComboStreak();
+            firstComboKillTime = Time.time;
         }
         else
         {
@@ -419,10 +409,23 @@
             this.levelEnded = true;
             this.scoreboard.camera.enabled = true;
             this.scoreboard.startTime = Time.time;
-            if (((this.chainLength > 1) && (lastComboKillTime > firstComboKillTime)) && ((lastComboKillTime - firstComboKillTime) > longestComboStreak))
-            {
-                longestComboStreak = lastComboKillTime - firstComboKillTime;
-            }
+            if (this.chainLength > 1)
+            {
+                RecordComboStreak();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Raises longestComboStreak to the span of the current chain if that is longer. Call it
+    /// before firstComboKillTime is moved to a new chain.
+    /// </summary>
+    private static void RecordComboStreak()
+    {
+        float comboStreak = lastComboKillTime - firstComboKillTime;
+        if ((lastComboKillTime > firstComboKillTime) && (comboStreak > longestComboStreak))
+        {
+            longestComboStreak = comboStreak;
         }
     }
 }
